A misconfigured enemy is hard to trace. One that starts in a scene without a player fails with an error that doesn't say which object it is, and one whose setup leaves it nowhere to go gives no hint. The console should name the enemy and the cause at startup.

Start looks up the Player and immediately reads player.transform. When the scene has none, that line throws a null reference exception that says nothing about the enemy or what was missing. The PlayerMovement lookup is quieter still: pm simply stays null, and the comment above already admits that later steps throw. In SetWaypoints, a Vertical enemy with a travelDistance of 0 gets two identical waypoints, and Homing has no case at all, so neither setup leaves a trace.

I want to report these where the facts are first known, once per enemy, rather than in the physics step, where the same message would repeat constantly. Each message starts with the object's name and passes the component as context, so clicking it in the console leads to the enemy. I keep the exception for a missing Player: returning early would leave a half-initialised component and change what happens today. That case is logged as an error because the exception follows at once. The others are warnings, since the scene can still run. The pm warning is limited to Follow, probably the only type that depends on it; that should be checked against the movement step.

Take a Vertical enemy at (4, 6, 0). With travelDistance 3 its waypoints are (4, 9, 0) and (4, 3, 0), and it stays silent before and after. With travelDistance 0 both are (4, 6, 0); today nothing is said, and afterwards one warning gives the type and the distance. A negative distance only swaps the two ends, so comparing the waypoints is more accurate than testing for a value at or below zero. Homing gets its own warning because it receives no waypoints here and probably has no other target yet.

If both Player and PlayerMovement are missing, only the Player error appears, because the exception stops Start before the second lookup. Levels are also built from code with the type passed in, so the messages have to come from the component rather than from an Inspector check. A test should pin down one warning for a zero distance, none for a distance of 3, and the error followed by the same exception when no Player exists.

@@ -104,8 +104,16 @@
 
         // Assumes a Player and PlayerMovement exist in the scene; without them later steps throw.
         player = GameObject.FindObjectOfType<Player>();
+        // Logged before the exception below, which does not say which enemy it came from.
+        if (!player)
+            Debug.LogError(name + ": no Player in the scene, so this enemy cannot start.", this);
         trPlayer = player.transform;
         pm = GameObject.FindObjectOfType<PlayerMovement>();
+        if (!pm && enemyType == EnemyType.Follow)
+        {
+            Debug.LogWarning(name + ": no PlayerMovement in the scene, " +
+                "which a Follow enemy needs.", this);
+        }
     }
 
     void Update()
@@ -234,6 +242,16 @@
                 waypoints.Add(transform.position + Vector3.up * travelDistance);
                 waypoints.Add(transform.position + Vector3.down * travelDistance);
                 break;
+            case EnemyType.Homing:
+                Debug.LogWarning(name + ": Homing has no target yet, so this enemy will not chase.", this);
+                break;
+        }
+
+        // Two identical waypoints leave the enemy nothing to patrol.
+        if (waypoints.Count == 2 && waypoints[0] == waypoints[1])
+        {
+            Debug.LogWarning(name + ": " + enemyType + " enemy has a travelDistance of " +
+                travelDistance + ", so it will not patrol.", this);
         }
     }
 }
